The reward dialog's open and close animations do not cope with being interrupted. If the dialog is reopened while its closing pop-out is still playing, that pop-out finishes afterwards and hides the freshly opened dialog. A second close while one is already running replays the close sound and punch. The header grow from an earlier open can also keep running alongside a new one. Opening, closing and reopening in quick succession should always leave the dialog in the state that was asked for last, with each transition played once.

Right now the view keeps no notion of where the dialog is in its lifecycle. Open sets the texts, enables the close button, plays the pop-in punch on refs.dialogContainer, starts the shake, activates the object through SetState(true) and calls AnimateHeader. Close disables the close button, plays the close sound, starts a pop-out punch on the same container with PopOutComplete as its callback, kills the shake and resets the double button's scale. PopOutComplete unconditionally calls SetState(false). PopInComplete is empty.

The cause of the trouble is that unconditional SetState(false). It runs whenever the pop-out punch finishes, whatever has happened since. Suppose Close is called and Open follows before the punch ends, for example after a reward is claimed and the next one shows at once. Today Open activates the object and turns the close button back on. Then the earlier punch completes, PopOutComplete deactivates refs.gameObject, and the dialog the player was meant to see is gone. With the new code, Open moves the state to Opening. When the old callback fires it sees the state is no longer Closing and returns, so the dialog stays visible.

A repeated Close has a smaller problem. The close button is made non-interactable, but RewardController calls Close directly and nothing stops a second call. That second call plays Sfx.MenuClose again and stacks another pop-out punch. I want Close to do nothing when the dialog is already Closing or Closed. A caller will notice this: the second sound and punch no longer happen. Closing a view that was never opened also becomes a quiet no-op instead of touching refs. That is simply what the state check gives, not the aim.

Checking the state alone is not quite enough. If the calls go close, open, close within one punch duration, the state is Closing again when the first pop-out's callback arrives. That callback would then hide the dialog before the second pop-out has played. To handle this I number each close request with a counter. The pop-out callback becomes a lambda that captures its request number, and PopOutComplete acts only when that number is still the latest and the state is still Closing. The callback parameter of AnimationHandler.PlayPunchAnimation is probably a parameterless delegate, since it takes method groups like PopOutComplete now, so a parameterless lambda should fit it. That still has to be checked against its signature.

I use a small private enum with Closed, Opening, Open and Closing rather than a single bool. A bool cannot tell "opening" from "open", and PopInComplete needs that difference. PopInComplete is also the callback for the reward value punch in SetRewardValueText, which runs again on every doubling. So PopInComplete moves the state to Open only when it is currently Opening. A value punch that finishes while the dialog is closing therefore cannot mark it Open and cancel the pending deactivation. The state is not exposed publicly, because no caller asks for it.

I considered killing the pop-out tween on reopen instead. That would need DOTween.Kill on whatever target AnimationHandler uses, and I do not know that this file can rely on it. The state check stays inside this class and works however AnimationHandler builds its punches.

The header sequence is the other loose end. AnimateHeader builds a fresh DOTween sequence each time and keeps no reference to it. For an InGameReward open the delay is 0.5 seconds and the grow takes 0.5 seconds more. A reopen within that second leaves two sequences driving the same transform's scale. I keep the sequence in a field. AnimateHeader kills any running one before it starts its own. Close finishes it with Kill(true), so the header is at full size while the dialog punches out and does not freeze part-grown.

The reopen case has a catch. Completing the old sequence on Close sets the header's scale to one. If SetRewardHeaderText is called before the next Open, it resets the scale to zero as it does today, and the new sequence grows the header from there. If it is not called, the scale is already one and the DOScale to Vector3.one changes nothing, which is also what happens today. So I do not add a scale reset in AnimateHeader, and the comment in SetRewardHeaderText stays true. The file's header comment does need a sentence about interrupted transitions.

Two example sequences show the difference. First, Close at time 0 and then Open at 0.1 seconds. Today the dialog is active at 0.1 and then inactive once the pop-out punch finishes, with the close button left interactable on a hidden dialog. With the new code, Open sets the state to Opening, the pop-out's PopOutComplete returns early, the pop-in callback sets Open, and the dialog stays up. Second, two Close calls one frame apart. Today that gives two MenuClose sounds and two pop-out punches. With the new code there is one sound, one punch and one deactivation.

A test should pin down several things. A Close followed by an Open before the punch completes must leave refs.gameObject active. Close, Open, Close must deactivate only after the second pop-out's callback. A second Close must not play the close sound again. A value punch completing during Closing must not stop the deactivation. Calling Open twice in a row must leave only one header sequence running.

@@ -2,20 +2,28 @@
  * Draws the reward dialog from a RewardRefs it takes from the passed object on the first Open.
  * Open sets the button texts, plays a pop-in punch and a shake on the double button, activates the
  * dialog and grows the header. Close disables the close button, stops the shake and plays a
- * pop-out punch that deactivates the dialog when it finishes. RewardController fills in the texts,
- * containers and stars through the setters.
+ * pop-out punch that deactivates the dialog when it finishes, unless the dialog was reopened or
+ * closed again in the meantime. A Close while already closing or closed does nothing.
+ * RewardController fills in the texts, containers and stars through the setters.
  */
 using DG.Tweening;
 using UnityEngine;
 public class RewardViewController : MonoBehaviour {
     private RewardRefs refs;
     private RewardModel rewardModel;
+    private enum DialogState { Closed, Opening, Open, Closing }
+    private DialogState dialogState = DialogState.Closed;
+    // Numbers each Close so only the latest pop-out may deactivate the dialog.
+    private int closeRequest;
+    private Sequence headerSeq;
     public void Open(GameObject obj, RewardModel rewardModl) {
         // Later calls reuse these refs even if a different object is passed.
         if (refs == null) {
             refs = obj.GetComponent<RewardRefs>();
         }
         rewardModel = rewardModl;
+        // Reopening during a pop-out moves the state on, so its PopOutComplete leaves the dialog visible.
+        dialogState = DialogState.Opening;
         SetTexts();
         refs.closeButton.interactable = true;
         Singleton<SoundController>.Instance.PlaySfx(Sfx.MenuOpen);
@@ -31,10 +39,18 @@
         }
     }
     public void Close() {
+        // A second close while the pop-out runs, or after the dialog is hidden, is ignored.
+        if (dialogState == DialogState.Closing || dialogState == DialogState.Closed) {
+            return;
+        }
+        dialogState = DialogState.Closing;
+        int request = ++closeRequest;
         refs.closeButton.interactable = false;
         Singleton<SoundController>.Instance.PlaySfx(Sfx.MenuClose);
-        AnimationHandler.PlayPunchAnimation(refs.dialogContainer, 0.15f, 0.075f, PopOutComplete);
+        AnimationHandler.PlayPunchAnimation(refs.dialogContainer, 0.15f, 0.075f, () => PopOutComplete(request));
         AnimationHandler.KillShakeSeq();
+        // Finishes the header grow so the header is at full size while the dialog pops out.
+        KillHeaderSeq(true);
         // Resets the double button's scale, which killing the shake partway could leave off one.
         refs.doubleRewardObj.localScale = Vector3.one;
     }
@@ -64,11 +80,19 @@
         refs.rewardHeaderText.transform.localScale = Vector3.zero;
         refs.rewardHeaderText.text = header.ToUpper();
     }
-    void PopOutComplete() {
+    void PopOutComplete(int request) {
+        // Stale pop-outs from a close that was followed by an open (or another close) do nothing.
+        if (request != closeRequest || dialogState != DialogState.Closing) {
+            return;
+        }
+        dialogState = DialogState.Closed;
         SetState(false);
     }
     void PopInComplete() {
-
+        // Also the callback of the reward value punch, so only an opening dialog becomes open here.
+        if (dialogState == DialogState.Opening) {
+            dialogState = DialogState.Open;
+        }
     }
     public void SetDoubleRewardContainer(bool state) {
         refs.doubleRewardContainer.SetActive(state);
@@ -87,10 +111,18 @@
         return refs.starImages.Length;
     }
     void AnimateHeader(float delay) {
-        Sequence seq = DOTween.Sequence();
+        // A header grow still running from an earlier open is stopped so only one drives the scale.
+        KillHeaderSeq(false);
+        headerSeq = DOTween.Sequence();
         // Waits delay seconds, then scales to full size over 0.5 seconds with an overshooting
         // ease.
-        seq.AppendInterval(delay).Append(refs.rewardHeaderText.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
-        seq.Play();
+        headerSeq.AppendInterval(delay).Append(refs.rewardHeaderText.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
+        headerSeq.Play();
+    }
+    void KillHeaderSeq(bool complete) {
+        if (headerSeq != null) {
+            headerSeq.Kill(complete);
+            headerSeq = null;
+        }
     }
 }
